Make the camera output upright on devices whose webcam delivers turned or upside-down frames. Today every frame only has its row order reversed, whatever orientation the webcam reports. A phone held in portrait therefore yields a sideways picture in a landscape-sized texture, and a feed reported as vertically mirrored comes out the wrong way up. Output should always hold the upright picture with its top row first, sized to match, and should follow the device when it is turned during capture. Webcams that report no rotation and no mirroring must give exactly the pixels they give now.

The copy loop does one fixed thing: source row j goes to row h-1-j. That is right for a webcam whose sensor is level with the picture, which is the usual desktop case. It takes no account of the two facts Unity reports about a webcam frame, videoRotationAngle and videoVerticallyMirrored, and the texture is created at the raw webCamTexture.width and webCamTexture.height. On a phone the raw frame is often sideways, so the output is sideways as well.

A consumer cannot easily repair this from outside. webCamTexture is a private field, so whoever reads Output gets the pixels without the angle that would make sense of them. This class is the one place that holds both the frame and its orientation, so the correction belongs here. Publishing the angle next to the texture would make every consumer repeat the same arithmetic, and one that streams raw pixels, as the flip suggests, probably has no convenient place for it.

The result needs a precise definition before the arithmetic. The present output is the webcam picture with its top row first, since GetPixels32 hands back the bottom row first and the loop reverses the rows. I keep that convention and apply it to the upright picture: undo the mirroring, turn clockwise by the reported angle, then store the top row first. With no angle and no mirroring, this is exactly the present reversal.

Every combination is a linear walk through the destination, so I can describe it with three numbers: where source pixel (0, 0) lands, how far the destination moves per source column, and how far it moves per source row. For no rotation these are (h - 1) * w, 1 and -w. For 90 they are 0, h and 1; for 180 they are w - 1, -1 and w; for 270 they are w * h - 1, -h and -1. One loop then serves all cases, which is easier to check than four separate loops, or eight once mirroring is counted.

Mirroring fits the same description. If the frame is upside down, the source rows are taken from the other end, so the start moves by (h - 1) * rowStep and rowStep changes sign. It has to happen in source terms, before the turn, because the flag describes the delivered frame and not the upright one. Adjusting the start and the row step does that for every angle without further branches.

Take a 640 by 480 frame with an angle of 90 and no mirroring. Under the present lines the texture is 640 by 480, and source pixel 0, the bottom left corner, lands at index 479 * 640 = 306560, the start of the last row. Under the new lines the texture is 480 by 640 and that pixel lands at index 0. That is correct, because a clockwise quarter turn carries the bottom left corner to the top left. The bottom right source pixel, column 639 of row 0, lands at 639 * 480 = 306720, the start of the last row of the upright picture.

Take the same size with angle 0. Unmirrored, source pixel 0 goes to 306560 both before and after, and each following row sits 640 lower, so the desktop result is unchanged. Mirrored, the start becomes 306560 - 479 * 640 = 0 with a row step of 640, which is a plain copy. Today that frame is reversed although it already has its top row first, so it comes out upside down. This is a visible difference for any device that sets the flag, and it is the intended one.

The texture size has to follow the turn, not only the pixels. A quarter turn swaps width and height, so both creation and the size comparison must use the upright size. I read the angle once into a local and use it for the size and the copy alike, so the two cannot disagree within a frame. When the phone goes from landscape to portrait with the raw size unchanged, the comparison now notices and Reinitialize gives the existing texture its new shape. Between 0 and 180 the size is equal and only the pixels differ.

The buffer needs no new sizing rule. It is as long as pixels, and a 480 by 640 picture holds the same 307200 entries as a 640 by 480 one, so SetPixels32 still receives an array that fits the texture. Only its comment, which speaks of vertical flipping alone, has to change. The class summary and the comment above GetPixels32 need the same correction.

Consumers should know that the dimensions of Output can now swap while capture is running. The present code already resizes the same texture when the webcam changes resolution, so a changing size is not a new idea, but turning a phone will trigger it more often. Code that reads the width once and keeps it would go wrong, and whether anything does so still has to be checked. I document it on the property, where someone using the texture would look.

Cost matters because this runs for each webcam frame. Without a turn the column step is 1, so I keep System.Array.Copy for whole rows and the common case stays as cheap as now. A turned frame needs a per-pixel loop: 307200 writes at 640 by 480, strided for the quarter turns. That is acceptable on the main thread at ordinary webcam sizes. A GPU blit with a readback would avoid the loop, but it brings a render target and either a stall or a frame of delay, which is more machinery than the problem calls for.

The angle is a plain integer, so something other than the four quarter turns is conceivable. The default branch treats it as unrotated, and the size calculation swaps only for 90 and 270, so the two agree and nothing is written out of bounds. An odd value then gives today's behaviour, not a guess.

A test should pin the mapping down on a tiny frame with distinct pixels, for instance 3 by 2, for all four angles with and without mirroring, comparing the whole buffer each time. It should assert that angle 0 unmirrored equals the plain row reversal. On a device, it is worth turning the phone during capture and confirming that Output remains the same texture object while its sides swap.

@@ -2,16 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Copies the live webcam image into a readable, vertically flipped Texture2D each new frame while
-/// enabled.
+/// Copies the live webcam image into a readable Texture2D each new frame while enabled. The image
+/// is turned upright as the device reports its orientation, then stored vertically flipped.
 /// </summary>
 public class CameraOutputGetter : LazySingleton<CameraOutputGetter>
 {
 	private WebCamTexture webCamTexture;
 	private Texture2D output;
-	private Color32[] buffer; // Cached buffer for vertical flipping (avoids GC allocation per frame)
+	private Color32[] buffer; // Cached buffer for turning and flipping (avoids a second allocation per frame)
 
 	public bool IsEnabled { get; private set; }
+
+	/// <summary>
+	/// The latest upright image, top row first. Its width and height swap when the device is
+	/// turned between portrait and landscape, so read them anew instead of keeping them.
+	/// </summary>
 	public Texture2D Output { get => output; }
 
 	/// <summary>Webcam capture rate (FPS). Lower = less GPU/CPU and less lag inside LiveKit.</summary>
@@ -65,22 +70,27 @@
 			return;
 		}
 
+		// A quarter turn swaps the sides of the upright image.
+		int rotation = webCamTexture.videoRotationAngle;
+		bool isQuarterTurn = rotation == 90 || rotation == 270;
+		int outputWidth = isQuarterTurn ? webCamTexture.height : webCamTexture.width;
+		int outputHeight = isQuarterTurn ? webCamTexture.width : webCamTexture.height;
+
 		// Update the output texture if needed
 		if (output == null)
 		{
-			// Created at the first real frame size.
-			output = new Texture2D(webCamTexture.width, webCamTexture.height, TextureFormat.RGBA32, false);
+			// Created at the upright size of the first real frame.
+			output = new Texture2D(outputWidth, outputHeight, TextureFormat.RGBA32, false);
 		}
-		else if (output.width != webCamTexture.width || output.height != webCamTexture.height)
+		else if (output.width != outputWidth || output.height != outputHeight)
 		{
-			// The webcam changed resolution (rotation, the driver settling): the same texture
-			// takes the new size.
-			output.Reinitialize(webCamTexture.width, webCamTexture.height);
+			// The device was turned or the webcam changed resolution (the driver settling): the
+			// same texture takes the new size.
+			output.Reinitialize(outputWidth, outputHeight);
 		}
 
-		// Optimized flip: use cached buffer and manual vertical flip
-		// (GetPixels32 returns pixels in GPU row order; Unity texture coords are bottom-left,
-		// so we flip by copying row j -> row (height-1-j)).
+		// Turn and flip by hand into the cached buffer (GetPixels32 returns the frame as the
+		// webcam delivers it, bottom row first; the output is upright, top row first).
 		Color32[] pixels = webCamTexture.GetPixels32();
 		int w = webCamTexture.width;
 		int h = webCamTexture.height;
@@ -90,18 +100,74 @@
 			buffer = new Color32[pixels.Length];
 		}
 
-		for (int j = 0; j < h; j++)
-		{
-			int srcRow = j * w;
-			int dstRow = (h - 1 - j) * w;
-			// Row j goes to row h-1-j, e.g. with h = 480 row 0 lands at row 479.
-			System.Array.Copy(pixels, srcRow, buffer, dstRow, w);
-		}
+		CopyUpright(pixels, w, h, rotation, webCamTexture.videoVerticallyMirrored);
 
 		output.SetPixels32(buffer);
 
 		// Uploads to the GPU without generating mipmaps.
 		output.Apply(false);
+	}
+
+	/// <summary>
+	/// Writes a w by h webcam frame into the buffer, top row of the upright image first. The frame
+	/// is unmirrored, then turned clockwise by the given degrees.
+	/// </summary>
+	private void CopyUpright(Color32[] pixels, int w, int h, int rotation, bool mirrored)
+	{
+		// Source column i of row j lands at start + i * columnStep + j * rowStep.
+		int start;
+		int columnStep;
+		int rowStep;
+
+		switch (rotation)
+		{
+			case 90:
+				start = 0;
+				columnStep = h;
+				rowStep = 1;
+				break;
+			case 180:
+				start = w - 1;
+				columnStep = -1;
+				rowStep = w;
+				break;
+			case 270:
+				start = w * h - 1;
+				columnStep = -h;
+				rowStep = -1;
+				break;
+			default:
+				// Row j goes to row h-1-j, e.g. with h = 480 row 0 lands at row 479.
+				start = (h - 1) * w;
+				columnStep = 1;
+				rowStep = -w;
+				break;
+		}
+
+		if (mirrored)
+		{
+			// The frame is upside down: take its rows from the other end.
+			start += (h - 1) * rowStep;
+			rowStep = -rowStep;
+		}
+
+		for (int j = 0; j < h; j++)
+		{
+			int srcRow = j * w;
+			int dstRow = start + j * rowStep;
+
+			if (columnStep == 1)
+			{
+				// Not turned, so the whole row can be copied at once.
+				System.Array.Copy(pixels, srcRow, buffer, dstRow, w);
+				continue;
+			}
+
+			for (int i = 0; i < w; i++)
+			{
+				buffer[dstRow + i * columnStep] = pixels[srcRow + i];
+			}
+		}
 	}
 
 	/// <summary>
